The free-input picker only lets a user enter their own text when the search finds nothing. As soon as one listed item contains the typed words, the list shows only listed items, so a short text that happens to be part of a longer description cannot be entered. Please offer the typed text as a choice below the matches as well, in the same list. It should not appear beside matches when the search is blank, or when a match already has that description apart from casing. The order of the matches stays, as does the behaviour without matches.

The picker is meant for free input, yet the search treats the user's own words as a last resort. SearchNote filters the collection, assigns the result to CurrentCollection, and returns as soon as CurrentCollection.Any() is true. Only when the initial collection is empty or the filter leaves nothing does it build a FreeInputPickerModel from the typed text. Whether somebody can enter their own wording therefore depends on what else is in the list.

The filter makes this happen often, because it is generous. An item stays if its SearchCode starts with the text or if its Description contains the text at any position, ignoring case. The shorter and more ordinary the wording, the more likely it sits inside some longer description, and one such hit is enough to take the free entry away.

Take a list with one item described as "Take with water" and a user who types "with water". IndexOf gives 5, which is not negative, so the item stays, Any() is true and the method returns. The list holds "Take with water" and nothing else. The user has to accept wording they did not mean or garble the text until nothing matches. With the new lines the same input gives two entries, "Take with water" and then "with water", and either can be picked.

The second example is the one that must not change for the worse. If the user types "take with water", the filter again keeps the item. Adding the typed text here would show two rows that differ only in a capital letter, which helps nobody. ShouldOfferTypedText compares the text with each match's Description under CurrentCultureIgnoreCase, finds them equal and returns false, so the list holds the one item, exactly as it does at present. I use the same comparison kind as the filter so that the two agree on what counts as the same text.

I look for that equal description among the matches only, not in the whole collection. A description that equals the typed text also contains it, so the filter has already kept it, and a second pass over everything would find nothing more. It also keeps the helper small: it needs the text and the matches and no state from the view model, so it can be static.

An equal SearchCode deliberately does not suppress the entry. A pick returns the description, so an item whose code is "TWW" does not give the user the text "TWW" when chosen. Somebody who types a code as a shortcut still finds the coded item ahead of their own text. The cost is one extra row in that case, which I accept in return for a rule that can be stated in a sentence.

Blank text needs its own answer. An empty string satisfies both StartsWith and IndexOf, so clearing the search brings back every item that has a code or a description. Without a guard, an empty row would then appear at the bottom of the full list, and picking it would end the dialog with no useful text. Beside matches I therefore leave out anything that IsNullOrWhiteSpace accepts. When there are no matches I return true before that check, because the present code offers the text there whatever it is, and I do not want to alter that case along the way.

The position matters because setting CurrentObject starts commit and close at once, so a mistaken tap has no second step to catch it. Putting the typed text first would push every match down by one row and place a new entry where the best hit is today. Appending it keeps each match at its present index. The drawback is that a very short text with many hits leaves the free entry far down, but the list shrinks as the user types more, so I prefer the stable order.

I considered a separate command or button that commits the typed text directly. That would need a change in the view and a second route to the result, while the picker already has a way to represent typed text as an entry. Reusing FreeInputPickerModel means the pick, CanCommit and the commit result work on it just as they do for the entry offered when nothing matches. I also considered an optional constructor argument to switch the behaviour on, but the gap is in what the picker is for, and an argument that nobody passes would leave it open.

The filter result now goes into a local matches list, which is completed before it reaches CurrentCollection. Today the no-match path assigns the property twice, first with an empty list and then with the single entry, and each assignment probably notifies the view. Building the list first leaves one assignment on this path. The final content for a search without hits is the same single entry, so the only difference there is that the empty intermediate list no longer passes through.

For callers, AdministrationController creates the picker from nothing but its initial collection, and that keeps working because no public signature changes. What it can notice is that the dialog may now return the typed text even though the list had matches. It can already receive typed text when a search finds nothing, so this is not a new kind of result. Whether the view gives typed entries a distinct look still has to be checked; if it does not, they will simply appear as ordinary rows. The comments on the file, the command and the collection need to describe the new rule.

Tests should pin the order as well as the presence of the entry. With "Take with water" in the list, "with water" gives two entries with the typed one last, "take with water" gives one, and an empty or blank search that has matches adds none. A text without any hit gives exactly one entry carrying that text. One more case should use a text equal to a search code and expect the coded item first and the typed text after it. Picking the appended entry should then return the text as it was typed.

@@ -1,9 +1,10 @@
 /*
  * Offers a searchable list of free-input picker models and returns the description of the one
  * picked. The constructor casts the given objects to the picker interface and shows them all.
- * SearchCommand narrows that list by search code or description and falls back to a single entry
- * built from the typed text. Setting CurrentObject starts commit and close at once, so a pick ends
- * the dialog, and CanCommit requires a selected object.
+ * SearchCommand narrows that list by search code or description and offers the typed text as a
+ * last entry, unless the text is blank or a match already has it as its description. Without any
+ * match the typed text is the only entry. Setting CurrentObject starts commit and close at once,
+ * so a pick ends the dialog, and CanCommit requires a selected object.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         private IFreeInputPickerModel _currentObject;
         private IEnumerable<IFreeInputPickerModel> _currentCollection;
 
+        /// <summary>
+        /// Narrows the list to the items that match the text given as command parameter and offers
+        /// that text as a choice of its own.
+        /// </summary>
         public ICommand SearchCommand { get; set; }
 
         /// <summary>
@@ -42,7 +47,8 @@
         }
 
         /// <summary>
-        /// Stores the current available objects.
+        /// Stores the current available objects. After a search the last one can be an entry built
+        /// from the typed text instead of one of the objects given to the constructor.
         /// </summary>
         public IEnumerable<IFreeInputPickerModel> CurrentCollection
         {
@@ -86,21 +92,46 @@
 
             // Example: typing par keeps an item whose search code starts with PAR or whose
             // description contains par anywhere, ignoring case under the current culture.
-            CurrentCollection = _initialCollection.Where(obj =>
+            var matches = _initialCollection.Where(obj =>
                 (obj.SearchCode != null && obj.SearchCode.StartsWith(searchString, StringComparison.CurrentCultureIgnoreCase)) ||
                 (obj.Description != null && obj.Description.IndexOf(searchString, StringComparison.CurrentCultureIgnoreCase) >= 0))
                 .ToList();
 
-            if (CurrentCollection.Any())
+            // The typed text goes last, so the matches keep the places they have without it. When
+            // nothing matches, it is the only choice.
+            if (ShouldOfferTypedText(searchString, matches))
             {
-                return;
+                matches.Add(new FreeInputPickerModel(searchString));
             }
 
-            // When nothing matches, the typed text itself is offered as the only choice.
-            CurrentCollection = new List<IFreeInputPickerModel>
+            // Assigned once the list is complete, so the view never sees a half-built one.
+            CurrentCollection = matches;
+        }
+
+        /// <summary>
+        /// Tells whether the typed text should be offered in addition to the matches.
+        /// </summary>
+        /// <param name="searchString">Text as typed by the user.</param>
+        /// <param name="matches">Objects found by the search.</param>
+        private static bool ShouldOfferTypedText(string searchString, ICollection<IFreeInputPickerModel> matches)
+        {
+            // Without a match the text is always offered, otherwise the list would be empty.
+            if (matches.Count == 0)
             {
-                new FreeInputPickerModel(searchString)
-            };
+                return true;
+            }
+
+            // Blank text, as after clearing the search, is no useful choice beside real items.
+            if (string.IsNullOrWhiteSpace(searchString))
+            {
+                return false;
+            }
+
+            // Example: typing paracetamol adds nothing when a match is described as Paracetamol,
+            // while typing par does. An equal search code does not count, because a pick returns
+            // the description and not the code.
+            return !matches.Any(obj =>
+                string.Equals(obj.Description, searchString, StringComparison.CurrentCultureIgnoreCase));
         }
 
         public override bool CanCommit()
